When a crafter holds several finished drops with the same ID, they share one bubble, but tapping it collects only one of them and the bubble then fades, leaving the rest waiting with nothing to tap. One tap should collect every waiting drop of that ID. If one is refused, collecting should stop there and the bubble should stay, so the player can tap again.

ShowBubble walks the drops array, skips any drop whose ID is already in ids, and builds one bubble for the first drop with each ID. The click handler, however, closes over that first drop alone. It calls TryCollect(dr) once and, on success, starts HideBubble on the bubble. So the bubble stands for a whole group while its click acts on a single member, and the others lose their only visible handle as soon as the first is taken.

Take drops with IDs 5, 5 and 7. Today two bubbles are built, and tapping the one for 5 collects the first 5 and fades the bubble, while the second 5 is still in the crafter. With the new handler the same tap goes through both 5s, skips the 7 because its ID differs, and fades the bubble once both are taken. With a single drop per ID, the tap still makes one TryCollect call and fades on success.

I could gather the group while the bubbles are built and keep it in the closure, but that list can go stale: a drop might be collected by some other route before the tap, and a refused stale entry would then block the ones behind it. Asking _house.jobs.GetDrop() again at the moment of the tap avoids that and needs no bookkeeping between taps. It is the same call ShowBubble already relies on. The bubble only has to remember its ID, which dr.ID provides, so the collecting fits in a small helper beside HideBubble.

Refusal needs a decision. If the first 5 is accepted and the second refused, the helper stops and returns false, so the bubble stays; a later tap finds only the remaining 5 and tries that one. Stopping at the first refusal also keeps a tap to at most one refused attempt, as now, which matters if TryCollect shows the player some feedback. A tap during the one-second fade should not start a second fade either. By then no drop with that ID is normally left, so the helper has to return false when it collected nothing, rather than treating an empty group as a success.

One tap can now cause several successful TryCollect calls, so anything reacting to a collection will probably run once per drop instead of once per tap. I should check that those reactions tolerate it, and that GetDrop returns an array that is safe to walk while drops are being taken. A test should pin down four cases: 5, 5, 7 leaves only the 7 after one tap on the 5 bubble; a refusal on the second 5 keeps the bubble; a retry takes the remaining one and fades it; and a tap with no matching drop left does nothing. The comments on grouping and on the click need to describe the new behaviour as well.

@@ -117,16 +117,16 @@
         {
             var dr = drops[i];
 
-            // Drops sharing an ID get a single bubble.
+            // Drops sharing an ID get a single bubble, which stands for all of them.
             if (ids.Contains(dr.ID)) continue;
             ids.Add(dr.ID);
 
             var bbl = Bubbles.BDrop(dr.AsItem.icon);
-            // The click collects the captured drop and fades that bubble only when TryCollect
-            // succeeds.
+            // The click collects every waiting drop with this ID and fades the bubble only when
+            // none of them was refused.
             bbl.onClick = () =>
             {
-                if (_house.TryCollect(dr))
+                if (TryCollectAll(_house, dr.ID))
                     bbl.StartCoroutine(HideBubble(bbl.transform));
             };
 
@@ -134,6 +134,29 @@
         }
 
         Bubbles.ShowCustom(_house.BubbleNode, "ind", 2, bubbles.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the crafter's current drops with the given ID and stops at the first refusal.
+    /// Returns true only if at least one drop was collected and none was refused.
+    /// </summary>
+    private static bool TryCollectAll(EntityCrafter _house, int _id)
+    {
+        var collected = false;
+
+        // Reads the drops at click time, so a repeated click only sees what is still waiting.
+        foreach (var drop in _house.jobs.GetDrop())
+        {
+            if (drop.ID != _id) continue;
+
+            // The refused drop and those after it stay for the next click.
+            if (!_house.TryCollect(drop)) return false;
+
+            collected = true;
+        }
+
+        // Stays false when nothing matched, so a click on a fading bubble starts no second fade.
+        return collected;
     }
 
     private static IEnumerator HideBubble(Transform node)
